Tests can only choose the plug-in's settings for a fresh boot. Restarting on the same folder and save offers no way to change one, so a player editing the config between two sessions can't be tested. Let a restart take settings too, leaving the others as saved.

Game takes config tuples and writes them to the plug-in's .cfg before it calls Start. Restart takes nothing: it resets the host, points Paths and SaveSystem back at the existing Root and starts. A test that wants the second session to run under a different setting has to build the .cfg path and text itself, and it can't do that through Boot. That leaves out a real situation: someone closes the game, changes a value and comes back to the same save.

The obvious step is to give Restart the same params tuples, so the existing Boot.Restart() call still compiles and, with an empty array, leaves the file alone. Copying the write from Game wouldn't do, though. It builds the text from nothing and overwrites the file, which is harmless in a folder with a new Guid but on a restart would drop every setting the first session had. So I move the writing into one shared Configure helper that starts from the file's present text when there is one and puts the given lines after it.

In a fresh boot no .cfg exists yet, so ("Island", "Unlock", "Always") still gives exactly "[Island]\nUnlock = Always\n\n". If a restart then passes ("Island", "RevealSeen", "true"), the Unlock line stays and a second [Island] block follows it. Repeated section headers are nothing new, since Game already writes one header per tuple. I add a newline between the old text and the new, in case the saved file doesn't end with one.

Giving a key that is already in the file leaves it there twice, with the new value last. The config loader most likely lets the later line win, but that still has to be checked. Rewriting the old line in place would avoid the question, at the price of a small parser in a test helper. A test should pin down both halves: a key overridden on restart takes the new value, and a key not mentioned keeps its value from the first boot.

@@ -33,22 +33,29 @@
             Root = Path.Combine(Path.GetTempPath(), "fortress-tests", Guid.NewGuid().ToString("N"), "BepInEx");
             Paths.SetRoot(Root);
             SaveSystem.Dir = Path.Combine(Root, "..", "game-saves");
-            if (config.Length > 0)
-            {
-                var cfg = "";
-                foreach (var c in config) cfg += $"[{c.section}]\n{c.key} = {c.value}\n\n";
-                File.WriteAllText(Path.Combine(Paths.ConfigPath, FortressPlugin.GUID + ".cfg"), cfg);
-            }
+            Configure(config);
             return Start();
         }
 
-        /// The game and the plug-in start again on the same BepInEx folder and save, as after a crash.
-        public static Player Restart()
+        /// The game and the plug-in start again on the same BepInEx folder and save, as after a crash; `config` lines
+        /// are settings the player changed in the .cfg in between, the others stay as saved.
+        public static Player Restart(params (string section, string key, string value)[] config)
         {
             Host.Reset();
             Paths.SetRoot(Root);
             SaveSystem.Dir = Path.Combine(Root, "..", "game-saves");
+            Configure(config);
             return Start();
+        }
+
+        /// Adds the lines to the end of the plug-in's .cfg, where they override what it already says.
+        static void Configure((string section, string key, string value)[] config)
+        {
+            if (config.Length == 0) return;
+            var file = Path.Combine(Paths.ConfigPath, FortressPlugin.GUID + ".cfg");
+            var cfg = File.Exists(file) ? File.ReadAllText(file) + "\n" : "";
+            foreach (var c in config) cfg += $"[{c.section}]\n{c.key} = {c.value}\n\n";
+            File.WriteAllText(file, cfg);
         }
 
         static Player Start()
